Trap card data can be fetched one row at a time or as a flat list of card ids, and nothing more. A screen that wants the cards of one trap type has to load each card and filter, and the only way to find out whether a card can still be upgraded is to request a level that may not exist, which logs an error and returns a blank card. Callers should be able to get a card's next level (or nothing at the top), its highest level, and all cards of a trap type at a given level. Existing lookups must behave as they do today.

The class already hints at what is missing. It declares mTrapTypeDict, a two-step dictionary from int to int to row, and mTrapTypeListDict, which maps a UGCTrapType to a list of rows. The only collection the table walk fills, though, is mAllCardList, and that holds bare card ids. Everything else the walk sees is dropped, so questions about a card's levels or about a trap type have no cheap answer here.

The level question is the more awkward one, because asking it through GetRefData is misleading. A missing id is treated as a mistake: it is logged and replaced with a blank instance. That suits a lookup that must succeed, but it is a poor way to ask whether a card has a further level, since the absence of one is the normal state of a fully upgraded card.

Take card 12 with rows for levels 1 to 3. By the id scheme, level 4 would be id 1204. Today, asking for it logs "RefUGCTrap doesn't exist key : 1204" and yields an instance whose numeric fields are all zero. UGCCardUpgradeWin computes refNext.dotDmgPer * 0.001f - nowValue, so if refNext were such a blank and nowValue were 0.25, the shown difference would be -0.25. Whether that window guards the top level elsewhere still has to be checked, but the data class gives it nothing to guard with.

With the new GetNextLevelData, the level 3 row of card 12 looks under cardId 12 for level 4, finds nothing and returns null without logging. The level 2 row returns the level 3 row. GetMaxLevel(12) returns 3, which is what a label of the "2 / 3" sort needs. A card id that is not in the table gives 0, a value no real card has as its top level as long as levels start at 1.

I consider answering the next-level question with id arithmetic, adding one to id and fetching that key. It is shorter, but the comment on the two-argument GetRefData already warns that levels of 100 or more run into the next card's ids, and the fetch would still go through the logging path. Looking up by cardId and level uses the fields that actually say which card a row belongs to, so it cannot stray into a neighbour.

I also consider making GetRefData return null for a missing row. That would be the wrong trade: callers rely on getting an instance back and would start to fail on a null they never test for. So GetRefData keeps its log and its blank instance, and its comment only gains a pointer to the right method for a level that may not be there.

For the type question, GetTrapListByType takes a trap type and a level. Suppose the table holds card 12 at levels 1 and 2 and card 15 at level 1, with card 15 of a different trapType. GetTrapIdList returns 12 and 15, and a caller must then load both to tell them apart. The new call with card 12's type and level 1 returns just that one row, and with level 2 it returns the level 2 row. A type with no rows gives an empty list, so a caller can loop over the result without a test.

There are two fields of type UGCTrapType, triggerType and trapType, so the grouping has to choose. I group by trapType, because the existing dictionary is named for the trap type, and I say so in a comment on the field, since a reader could easily assume the other. The third declared collection, mAllTrapTypeList, stays as it is: nothing in this need asks for a flat list of every row.

All of this can come from the walk that already happens. BuildCardList becomes BuildTrapIndex and files each row under its card and level and under its trapType before the existing level-1 check. The id list is therefore gathered by the same condition and in the same order as before, including the case where two level-1 rows share a cardId and both add it. A second walk per question would read the table again for no gain.

The guard that GetTrapIdList has today moves into EnsureTrapIndex, which every lookup calls first. It still tests mAllCardList for null, and all three collections are assigned before the first row is read, so that one test covers them together. The known quirk also stays: if the first walk yields no rows, the empty result is kept. I would rather not alter that here, because GetTrapIdList behaves that way now and UGCMapModel uses its result. What does change is that any of the lookups may now be the one that triggers the walk, so the comment needs to say so.

Results are handed out in two ways. GetTrapIdList continues to return the shared list itself. GetTrapListByType builds a new list on each call, so a screen may sort or trim what it gets without disturbing the index. The rows inside are shared, however, so they should be treated as read-only. They are probably also separate objects from the ones GetRefData returns, so callers should compare ids and not references.

Keeping rows has a cost and an assumption. The cost is that the whole table stays in memory once the index is built, which for card configuration should be modest. The assumption is that the enumerator creates a new instance for each row instead of refilling one; that is probably so, given that the declared dictionaries are meant to hold rows, but it needs checking in the base class, because a reused instance would make every entry show the last row read.

Two odd shapes of data deserve a decision. If two rows carry the same cardId and level, the later one wins in the level dictionary, while both appear in the type list. If a card has levels 1, 2 and 4, GetMaxLevel gives 4 but the level 2 row has no next level, because next means exactly one higher; skipping to 4 would quietly sell two levels at the price of one. I add methods and no instance fields or properties, since the class is marked for SQLite export and the exporter probably inspects data members.

Tests should pin down the card 12 case: next from level 2 is level 3, next from level 3 is null with no error logged, and the highest level is 3, with 0 for an unknown card. They should also check that the type lookup separates cards 12 and 15, respects the level, returns an empty list for an unused type, and that clearing a returned list leaves the next call intact. Finally, GetTrapIdList should give the same ids in the same order whether it is called first or after one of the new lookups.

@@ -1,8 +1,10 @@
 /*
  * Describes one level of a UGC trap card as read from SQLite. OnGetValue fills the fields from
  * columns 0 to 38, parsing four enum columns by member name and two cost lists with the base
- * helper. Rows are found by id, or by a card id and level combined into that id. GetTrapIdList
- * lazily gathers the cardId of every level-1 row into a static list that later calls share.
+ * helper. Rows are found by id, or by a card id and level combined into that id. The first call
+ * to GetTrapIdList, GetNextLevelData, GetMaxLevel or GetTrapListByType walks the table once and
+ * fills static collections that later calls share: the cardId of every level-1 row, and the rows
+ * themselves grouped by card and level and by trapType.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,10 @@
     public Int32 unit_x;
     public Int32 unit_z;
 
+    // Rows by cardId, then by level.
     private static Dictionary<int, Dictionary<int, RefUGCTrap>> mTrapTypeDict;
     private static List<RefUGCTrap> mAllTrapTypeList;
+    // Rows of every level by trapType (not triggerType), in the order they are read.
     private static Dictionary<UGCTrapType, List<RefUGCTrap>> mTrapTypeListDict;
 
     static RefUGCTrap()
@@ -70,7 +74,8 @@
         RefUGCTrap ret = null;
         ret = CatConfigDataBase<RefUGCTrap>.GetDataByKey(id);
 
-        // A missing id is logged and a blank new instance is returned instead of null.
+        // A missing id is logged and a blank new instance is returned instead of null. To ask for
+        // a next level that may not exist, use GetNextLevelData.
         if (ret == null)
         {
             CatDebugger.LogError(string.Format("RefUGCTrap doesn't exist key : {0}", id));
@@ -79,6 +84,44 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// The row of the same card exactly one level higher, or null, without logging, when the table
+    /// has no such row.
+    /// </summary>
+    public RefUGCTrap GetNextLevelData()
+    {
+        EnsureTrapIndex();
+
+        RefUGCTrap next = null;
+        Dictionary<int, RefUGCTrap> levels = null;
+        if (mTrapTypeDict.TryGetValue(cardId, out levels))
+        {
+            levels.TryGetValue(level + 1, out next);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// The highest level the table holds for a card, or 0 when it has no row for that card.
+    /// </summary>
+    public static int GetMaxLevel(Int32 _cardId)
+    {
+        EnsureTrapIndex();
+
+        int maxLevel = 0;
+        Dictionary<int, RefUGCTrap> levels = null;
+        if (mTrapTypeDict.TryGetValue(_cardId, out levels))
+        {
+            foreach (int cardLevel in levels.Keys)
+            {
+                maxLevel = Math.Max(maxLevel, cardLevel);
+            }
+        }
+
+        return maxLevel;
     }
 
     public static RefUGCTrap GetRefData(Int32 _id, Int32 _level)
@@ -93,27 +136,76 @@
 
     public static List<int> GetTrapIdList()
     {
-        // The list is built on the first call only; if the enumerator yields no rows then, it
+        EnsureTrapIndex();
+        // Callers get the cached list itself, so changing it affects every later caller.
+        return mAllCardList;
+    }
+
+    /// <summary>
+    /// The rows of one trapType at one level, in the order they are read. Each call returns a new
+    /// list, empty when nothing matches, but the rows in it are shared.
+    /// </summary>
+    public static List<RefUGCTrap> GetTrapListByType(UGCTrapType _trapType, Int32 _level)
+    {
+        EnsureTrapIndex();
+
+        List<RefUGCTrap> ret = new List<RefUGCTrap>();
+        List<RefUGCTrap> sameType = null;
+        if (mTrapTypeListDict.TryGetValue(_trapType, out sameType))
+        {
+            foreach (var card in sameType)
+            {
+                if (card.level == _level)
+                {
+                    ret.Add(card);
+                }
+            }
+        }
+
+        return ret;
+    }
+
+    private static void EnsureTrapIndex()
+    {
+        // The index is built by the first lookup only; if the enumerator yields no rows then, it
         // stays empty, because later calls see a non-null field and skip the rebuild.
         if (mAllCardList == null)
         {
-            BuildCardList();
-        }
-        // Callers get the cached list itself, so changing it affects every later caller.
-        return mAllCardList;
-    }
-
-    /// <summary>
-    /// Assigns a fresh list before filling it, and each level-1 row adds its cardId once, so two
-    /// level-1 rows with the same cardId both add it.
-    /// </summary>
-    private static void BuildCardList()
+            BuildTrapIndex();
+        }
+    }
+
+    /// <summary>
+    /// Assigns fresh collections before filling them, and each level-1 row adds its cardId once,
+    /// so two level-1 rows with the same cardId both add it. Of two rows with the same cardId and
+    /// level, the later one is kept in mTrapTypeDict.
+    /// </summary>
+    private static void BuildTrapIndex()
     {
         mAllCardList = new List<int>();
+        mTrapTypeDict = new Dictionary<int, Dictionary<int, RefUGCTrap>>();
+        mTrapTypeListDict = new Dictionary<UGCTrapType, List<RefUGCTrap>>();
         var iter = GetEnumerator();
         while (iter.MoveNext())
         {
             var card = iter.Current;
+
+            Dictionary<int, RefUGCTrap> levels = null;
+            if (!mTrapTypeDict.TryGetValue(card.cardId, out levels))
+            {
+                levels = new Dictionary<int, RefUGCTrap>();
+                mTrapTypeDict.Add(card.cardId, levels);
+            }
+            levels[card.level] = card;
+
+            List<RefUGCTrap> sameType = null;
+            if (!mTrapTypeListDict.TryGetValue(card.trapType, out sameType))
+            {
+                sameType = new List<RefUGCTrap>();
+                mTrapTypeListDict.Add(card.trapType, sameType);
+            }
+            sameType.Add(card);
+
             if (card.level == 1)
             {
                 mAllCardList.Add(card.cardId);
